The font metrics class lists its ten numbered values in a jumbled sequence: the ninth comes straight after the third, and the sixth comes last. It relies on comments to warn readers about this, and one of those comments miscounts the constructor arguments. The class also describes itself as never changing once built, yet nothing in its storage enforces that. Put the numbered members in numeric order throughout, have the compiler guarantee the immutability, and make the comments accurate. Every existing member and the constructor must keep their names, types, parameter order and returned values.

This class is a plain holder: a name and ten integers go in through the constructor and come back out through properties called Name and Metric1 to Metric10. The numbers are the only vocabulary it has, since nothing in the members says what any value measures. That makes the numbering the one thing a reader can navigate by, and the numbering is exactly what the present layout scrambles.

The fields run metric1, metric2, metric3, then metric9, metric5, metric4, metric10, metric8, metric7, metric6. The properties follow the same sequence, while the constructor's parameters run straight from metric1 to metric10. Anyone comparing a constructor call with the members has to hold two orders in mind at once, and nothing about the class calls for the second one.

Take an instance built with the name "Sample" and the values 10, 20, 30 and so on up to 100. Metric9 returns 90 and Metric4 returns 40, which is right. But a reader who counts down the property list to the fourth numbered entry lands on Metric9 and reads 90 where the fourth integer passed was 40. After the change the fourth numbered property is Metric4 and returns 40, and Metric9 still returns 90 from its new place between Metric8 and Metric10.

The existing comments show that the awkwardness is known. One sits in the middle of the field list and explains that the order does not matter because the constructor assigns by name; another, above the constructor, apologises for the fields and properties being listed differently. Both exist partly to excuse the layout. Fixing the layout is better than keeping the excuses in good repair.

The first of those comments is also wrong on a detail. It says each MetricN property returns the Nth constructor argument, but the name comes first in the signature. With the same "Sample" instance, the first constructor argument is the string, while Metric1 returns 10, which is the second. The promise only holds if one counts the integers alone. It is also written as a summary directly above metric9, so documentation tooling treats it as a description of that single field rather than of the whole group.

I want to keep the useful half of that statement, because the link between a property and its argument is what a caller needs. It belongs on the properties, so I put it at the head of the numbered ones, on Metric1, and phrase it by name: each property returns the constructor argument of the same number. Adding that the name argument is not counted settles the off-by-one reading.

The second weakness is immutability. The header comment says an instance never changes after it is built, and the properties bear that out from outside because they only have getters. Inside the class, though, the fields are ordinary private fields. A method added later could write metric9 = 0 and it would compile without complaint, quietly making the header false. Marking the name and all ten integers readonly turns that into a compile error anywhere but in the constructor or an initialiser.

This fits how the values are set today, because they are assigned during construction, which is precisely where a readonly field may be written. I see no need to touch the constructor's signature. Reordering its numbered parameters would be the dangerous thing to do: they are all int, so an existing positional call would go on compiling and hand over the wrong values. Its order is already the sensible one, and the members should come round to it.

I considered get-only auto-properties, which would remove the fields altogether and give the same guarantee. They need a newer language version than explicit getters do, and I would have to check what the project is set to before relying on them. The properties here are written out with full getter bodies, so readonly fields behind them match the style and work with any compiler version.

Another option is a single integer array behind the ten properties. That would remove the field order question, but it brings an index that starts at zero against names that start at one, which is a fresh chance for the very miscounting I want to get rid of. It would also weaken the guarantee, since a readonly array reference still lets its elements be overwritten. Ten separate readonly integers are longer but leave nothing to reason about.

For the properties I keep the explicit getter form and change only where each one stands. Metric4 takes the place after Metric3, Metric6 and Metric7 follow Metric5, and Metric9 and Metric10 close the list. The risk in this sort of rearrangement is pairing a property with the wrong field, because every numbered field is an int and the compiler would accept it. So each property name and the field it returns have to move together, and that is the one thing worth checking carefully.

From a caller's side nothing differs. Every property keeps its name, its type and its value, and the constructor still takes the same arguments in the same order. Code that enumerates the properties by reflection might see them in another sequence, but the platform does not promise declaration order there, so nothing should depend on it. I think such use is unlikely for an internal type of this size, though a quick search of the project would settle it.

The comments need to follow the code. The header should say that the fields are readonly, since that is now why the immutability claim holds, and should state the shared order. The constructor's warning about swapped arguments stays, because ten adjacent integers are still easy to mix up and the compiler still will not notice. Only its closing remark about a different order becomes false, so it should say instead that the fields and properties match the parameters.

A test should build an instance from ten distinct values, such as 10 to 100 in steps of ten, and check that each property returns its own number times ten and that Name returns the string passed in. Distinct values matter: with repeated ones, a swapped pair such as Metric6 and Metric10 could pass unnoticed. The readonly guarantee needs no runtime test, because the compiler checks it on every build.

@@ -1,6 +1,8 @@
 /*
- * Stores a name and ten integer values for a font, fixed at construction and exposed only through
- * read-only properties, so an instance never changes after it is built. Nothing here computes or
+ * Stores a name and ten integer values for a font, held in readonly fields that are set during
+ * construction and exposed only through read-only properties, so an instance never changes after
+ * it is built. Fields, constructor parameters and properties all list the integers in the same
+ * order, from metric1 to metric10. Nothing here computes or
  * checks the values; callers supply them in the constructor's positional order and read them back
  * by number.
  */
@@ -13,26 +15,22 @@
 {
     internal sealed class FontMetrics
     {
-        private string name;
-        private int metric1;
-        private int metric2;
-        private int metric3;
-        /// <summary>
-        /// Fields are declared out of numeric order, but the constructor assigns each one by name,
-        /// so each MetricN property returns the Nth constructor argument regardless of this order.
-        /// </summary>
-        private int metric9;
-        private int metric5;
-        private int metric4;
-        private int metric10;
-        private int metric8;
-        private int metric7;
-        private int metric6;
+        private readonly string name;
+        private readonly int metric1;
+        private readonly int metric2;
+        private readonly int metric3;
+        private readonly int metric4;
+        private readonly int metric5;
+        private readonly int metric6;
+        private readonly int metric7;
+        private readonly int metric8;
+        private readonly int metric9;
+        private readonly int metric10;
 
         /// <summary>
         /// All ten integers are positional and share one type, so swapping two arguments still
-        /// compiles; the parameter order is metric1 through metric10 even though the fields and
-        /// properties are listed in a different order.
+        /// compiles; the parameter order is metric1 through metric10, and the fields and
+        /// properties are listed in that same order.
         /// </summary>
         internal FontMetrics(string name, int metric1, int metric2, int metric3, int metric4, int metric5,
             int metric6, int metric7, int metric8, int metric9, int metric10)
@@ -58,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Each MetricN property, from here to Metric10, returns the metricN constructor argument;
+        /// the numbering counts the integers only, not the name that precedes them.
+        /// </summary>
         public int Metric1
         {
             get
@@ -82,11 +84,11 @@
             }
         }
 
-        public int Metric9
+        public int Metric4
         {
             get
             {
-                return metric9;
+                return metric4;
             }
         }
 
@@ -98,19 +100,19 @@
             }
         }
 
-        public int Metric4
+        public int Metric6
         {
             get
             {
-                return metric4;
+                return metric6;
             }
         }
 
-        public int Metric10
+        public int Metric7
         {
             get
             {
-                return metric10;
+                return metric7;
             }
         }
 
@@ -122,19 +124,19 @@
             }
         }
 
-        public int Metric7
+        public int Metric9
         {
             get
             {
-                return metric7;
+                return metric9;
             }
         }
 
-        public int Metric6
+        public int Metric10
         {
             get
             {
-                return metric6;
+                return metric10;
             }
         }
     }
